Batch writes are only half covered. `WriteNodesAsync` is checked for a single node that succeeds, never for a merged run that fails or for per-node events. The dictionary overload of `WriteNodes` is only exercised with a null value. Nothing checks that values written in a batch across two data blocks come back through `ReadNodes` and `ReadNodesAsync`. Single-node reads and writes skip `real` and `dint`, and they skip writing a node from its own Value.

The suite should pin these behaviours down so that regressions in merging, event reporting or type mapping on those paths are caught.

The file has four tests. `WriteNodeThenReadNode` covers bool, int, lreal, date and string nodes through `WriteNode(node, value)` and `ReadNode<T>`, plus a Q-area node. `ReadNodesAcrossDataBlocks` seeds DB1 and DB2 with the typed writers and reads them back through `ReadNodes` and `ReadNodesAsync`. `WriteNodesMergesContiguousNodesAndReportsEach` drives the sync batch write through its awkward case, where two contiguous nodes are merged into a run that passes the end of the 512-byte block. `ReadStructReadsRunsAndSingleNodes` covers structs.

Looking at what is asserted, several paths that callers plausibly rely on are never checked. In the single-node test, the only numeric types written are `int` and `lreal`. Yet the batch read test shows that `real` maps to `float` and `dint` maps to `int`. A single-node mapping error for either type would go unnoticed. The test does show the failing side of `WriteNode` with no value argument: a node whose Value was never set throws `InvalidOperationException`. It never shows the succeeding side, where Value is set and the write uses it.

The async batch write is the bigger gap. In the merge test, `WriteNodesAsync` is called exactly once, with a lone node `a` that fits in the block, and only the count of 1 and the stored short are checked. The interesting behaviour is checked only on the sync path. That behaviour covers merging a and b into one run from 508 to 513, failing both, and failing e on its "abc" value while c and d succeed, with each node reported through its own `WriteSucceeded` or `WriteFailed` event. If the async implementation merged differently, raised no events, or counted the failed merged nodes, the suite would stay green.

The dictionary overload has the same problem. Its only call is `{ [d] = null! }`, which tests the fallback to `d.Value`. The primary use, where the dictionary supplies the value, is never asserted. Nothing shows that a non-null dictionary entry beats the node's own Value. Nothing shows that nodes whose Value was never set can be written this way at all.

Batch writes and batch reads are also only tested in isolation. Reads are seeded with `WriteBool`, `WriteDInt`, `WriteDouble`, `WriteFloat` and `WriteString`. Writes are read back with `ReadValue` and `ReadBool`, and only on DB1. A batch write that spans two blocks and is then read back in a batch would check that both sides agree on offsets and encodings across blocks.

I considered folding all of this into the existing tests, for instance by turning the merge test into a loop over sync and async as `ReadNodesAcrossDataBlocks` does with its `foreach` over both reads. That does not work cleanly here. The sync and async calls mutate the PLC and push into the same event queues, so the second pass would start from a different state. DB1.508 would no longer be guaranteed to read 0, because the existing test writes 9 there later. Separate tests with their own running PLC keep each scenario independent. The file's pattern of one address per test already suggests this: 127.0.0.30 through .33, so I use .34 and .35.

For the async merge case, I repeat the sync scenario exactly. The nodes are a int at 508, b dint at 510, c real at 0, d bool at 4.1 and e int at 6, with values 1, 2, 2.5f, true and "abc", on a fresh PLC at 127.0.0.35. `await plc.WriteNodesAsync(...)` must return 2. The succeeded queue, ordered, must be ["c=2.5", "d=True"], and the failed queue must be ["a", "b", "e"]. DB1.508 must read (short)0, DB1.0 must read 2.5f as a real, and DB1.4.1 must read true. I keep the `$"{n.Title}={value}"` formatting from the sync test so that the two are directly comparable. The "2.5" text depends on the culture in the same way the existing assertion does.

For the batch round trip, I write four nodes on 127.0.0.34 through the dictionary overload. They are flag bool at DB1 0.2, count dint at DB1 4, total lreal at DB2 0 and speed real at DB2 8, with values true, 42, 9.875 and 1.5f. These are the same addresses and values `ReadNodesAcrossDataBlocks` seeds by hand, so the expectations are already established. The call must return 4 and raise `WriteSucceeded` for every node. Ordered titles give count, flag, speed, total, and nothing reaches `WriteFailed`. Both `ReadNodes(nodes)` and `await ReadNodesAsync(nodes)` must then give four entries: true, 42 as int, 9.875 as double and 1.5f as float. I finish with `ReadNode<int>(count)` and `ReadNode<float>(speed)` so that single and batch reads are seen to agree. I leave the string node out of the batch write. The only string evidence in batch writes is e failing on "abc" for an int node, and I would rather not assert string support in `WriteNodes` on a guess.

None of these four nodes ever gets a Value. So this test also shows that the dictionary's values are what gets written, independent of `node.Value`. That is the complement of the null-fallback check.

For the override, I extend the merge test after its null-fallback check. At that point DB1.4.1 is true and the last succeeded entry is "d=True". Writing `{ [d] = false }` must return 1, leave `ReadBool(1, "4.1")` false and make the last succeeded entry "d=False". Under the present lines, nothing distinguishes an implementation that ignores the dictionary value when the node has a Value. With the new lines, such an implementation would leave the bit true and fail. I do not assert whether `d.Value` itself changes. Nothing in the present lines says whether a batch write updates the node, and I do not want to pin behaviour I have not established.

In the single-node test, I add speed as real at DB1 60 and big as dint at DB1 64. The string at 40 has a limit of 10 characters, so it ends well before 60, and 60 to 63 does not overlap 64 to 67. I write 1.5f and -100000. That value does not fit in 16 bits, so a dint that was silently treated as an int would read back wrong. They must round-trip through `ReadNode<float>` and `ReadNode<int>`. Then I set `big.Value = 123456` and call `WriteNode(big)` with no value. It must return true, and `ReadNode<int>(big)` must give 123456. This sits next to the existing check that the same call throws `InvalidOperationException` when Value was never set.

The header comment describes what the file covers, so it has to mention the async batch write with its events, the batch write read back across two blocks and the dictionary override. Nothing else in the file changes. Every existing assertion stays as it is, and no offsets, addresses or expected values of the current tests are touched.

@@ -2,8 +2,9 @@
  * Tests node-level reads and writes through S7Plc on a running PLC from Wait.RunningPlcAsync. It
  * covers typed single nodes in data blocks and bit areas, batch reads across two blocks that give
  * null for a bad node, and batch writes that merge adjacent nodes and report each node through its
- * own events. It also covers reading a struct. Node types are given as strings such as int, dint,
- * real, lreal, date and string.
+ * own events, both sync and async. Batch writes are also read back through batch reads across two
+ * blocks, and a value given in the write dictionary overrides the node's own Value. It also covers
+ * reading a struct. Node types are given as strings such as int, dint, real, lreal, date and string.
  */
 using System.Collections.Concurrent;
 
@@ -27,18 +28,31 @@
         // BitLength is set as the string's length limit, like the 5 passed to WriteString in the
         // next test.
         name.BitLength = 10;
+        // real and dint nodes sit past the end of the string's 10 characters.
+        var speed = S7PlcNode.CreateDBNode("speed", "real", 1, "60");
+        var big = S7PlcNode.CreateDBNode("big", "dint", 1, "64");
 
         Assert.True(plc.WriteNode(flag, true));
         Assert.True(plc.WriteNode(count, -7));
         Assert.True(plc.WriteNode(total, 9.875));
         Assert.True(plc.WriteNode(when, date));
         Assert.True(plc.WriteNode(name, "abc"));
+        Assert.True(plc.WriteNode(speed, 1.5f));
+        // -100000 does not fit in 16 bits, so it only reads back if the node is written as a dint.
+        Assert.True(plc.WriteNode(big, -100000));
 
         Assert.True(plc.ReadNode<bool>(flag));
         Assert.Equal(-7, plc.ReadNode<int>(count));
         Assert.Equal(9.875, plc.ReadNode<double>(total));
         Assert.Equal(date, plc.ReadNode<DateTime>(when));
         Assert.Equal("abc", plc.ReadNode<string>(name));
+        Assert.Equal(1.5f, plc.ReadNode<float>(speed));
+        Assert.Equal(-100000, plc.ReadNode<int>(big));
+
+        // WriteNode with no value argument writes the node's own Value once it is set.
+        big.Value = 123456;
+        Assert.True(plc.WriteNode(big));
+        Assert.Equal(123456, plc.ReadNode<int>(big));
 
         var lamp = S7PlcNode.CreateQNode("lamp", "1.2");
         // A Q node addresses the output area. M1.2 was never written, so reading it by address
@@ -98,6 +112,52 @@
     }
 
     [Fact]
+    public async Task WriteNodesThenReadNodesAcrossDataBlocks()
+    {
+        using var running = await Wait.RunningPlcAsync("127.0.0.34");
+        var plc = running.Plc;
+        var flag = S7PlcNode.CreateDBNode("flag", "bool", 1, "0.2");
+        var count = S7PlcNode.CreateDBNode("count", "dint", 1, "4");
+        var total = S7PlcNode.CreateDBNode("total", "lreal", 2, "0");
+        var speed = S7PlcNode.CreateDBNode("speed", "real", 2, "8");
+        List<S7PlcNode> nodes = [flag, count, total, speed];
+        var succeeded = new ConcurrentQueue<string>();
+        var failed = new ConcurrentQueue<string>();
+        foreach (var node in nodes)
+        {
+            node.WriteSucceeded += (n, _) => succeeded.Enqueue(n.Title);
+            node.WriteFailed += (n, _, _) => failed.Enqueue(n.Title);
+        }
+
+        // The values come from the dictionary, not from the nodes, whose Value is never set. The
+        // nodes span two blocks, so they cannot all be merged into one run.
+        var written = plc.WriteNodes(new Dictionary<S7PlcNode, object>
+        {
+            [flag] = true,
+            [count] = 42,
+            [total] = 9.875,
+            [speed] = 1.5f
+        });
+
+        Assert.Equal(4, written);
+        Assert.Equal(["count", "flag", "speed", "total"], succeeded.Order());
+        Assert.Empty(failed);
+        // What the batch write put into both blocks comes back through both batch reads, each
+        // value boxed in its own CLR type.
+        foreach (var read in new[] { plc.ReadNodes(nodes), await plc.ReadNodesAsync(nodes) })
+        {
+            Assert.Equal(4, read.Count);
+            Assert.Equal(true, read["flag"]);
+            Assert.Equal(42, read["count"]);
+            Assert.Equal(9.875, read["total"]);
+            Assert.Equal(1.5f, read["speed"]);
+        }
+        // Single reads of the same nodes agree with the batch.
+        Assert.Equal(42, plc.ReadNode<int>(count));
+        Assert.Equal(1.5f, plc.ReadNode<float>(speed));
+    }
+
+    [Fact]
     public async Task WriteNodesMergesContiguousNodesAndReportsEach()
     {
         using var running = await Wait.RunningPlcAsync("127.0.0.32");
@@ -140,6 +200,11 @@
         Assert.Equal(1, plc.WriteNodes(new Dictionary<S7PlcNode, object> { [d] = null! }));
         Assert.True(plc.ReadBool(1, "4.1"));
         Assert.Equal("d=True", succeeded.Last());
+
+        // A value given in the dictionary takes precedence over the node's own Value.
+        Assert.Equal(1, plc.WriteNodes(new Dictionary<S7PlcNode, object> { [d] = false }));
+        Assert.False(plc.ReadBool(1, "4.1"));
+        Assert.Equal("d=False", succeeded.Last());
     }
 
     [Fact]
@@ -171,4 +236,33 @@
         // Offset and Type but no Title.
         Assert.Throws<InvalidOperationException>(() => plc.ReadBatchNode(new S7PlcNode { Db = 1, Offset = "0", Type = "int" }));
     }
+
+    [Fact]
+    public async Task WriteNodesAsyncMergesContiguousNodesAndReportsEach()
+    {
+        using var running = await Wait.RunningPlcAsync("127.0.0.35");
+        var plc = running.Plc;
+        // The same nodes as the sync test: a and b merge into a run past the block's end.
+        var a = S7PlcNode.CreateDBNode("a", "int", 1, "508");
+        var b = S7PlcNode.CreateDBNode("b", "dint", 1, "510");
+        var c = S7PlcNode.CreateDBNode("c", "real", 1, "0");
+        var d = S7PlcNode.CreateDBNode("d", "bool", 1, "4.1");
+        var e = S7PlcNode.CreateDBNode("e", "int", 1, "6");
+        (a.Value, b.Value, c.Value, d.Value, e.Value) = (1, 2, 2.5f, true, "abc");
+        var succeeded = new ConcurrentQueue<string>();
+        var failed = new ConcurrentQueue<string>();
+        foreach (var node in new[] { a, b, c, d, e })
+        {
+            node.WriteSucceeded += (n, value) => succeeded.Enqueue($"{n.Title}={value}");
+            node.WriteFailed += (n, _, _) => failed.Enqueue(n.Title);
+        }
+
+        // The async batch write counts, merges and reports exactly as the sync one does.
+        Assert.Equal(2, await plc.WriteNodesAsync(new List<S7PlcNode> { a, b, c, d, e }));
+        Assert.Equal(["c=2.5", "d=True"], succeeded.Order());
+        Assert.Equal(["a", "b", "e"], failed.Order());
+        Assert.Equal((short)0, plc.ReadValue(1, "508", type: "int"));
+        Assert.Equal(2.5f, plc.ReadValue(1, "0", type: "real"));
+        Assert.True(plc.ReadBool(1, "4.1"));
+    }
 }
